Skill loading only runs one way today: a SkillConfig can fill an entity's five skill slots, but nothing turns an entity's current skills back into a SkillConfig. That makes it awkward to save a loadout or to give a second entity the same skills without handing it the first entity's skill objects. Please add a way to read the slots back into a config, and a way to copy one entity's skills onto another as fresh instances.

ApplySkill turns the five SkillType values of a SkillConfig into skill objects through GenerateSkill and writes them into NormalSkill, FirstSkill, SecondSkill, ThirdSkill and FourthSkill. Each skill on its own can already be turned back into a SkillType with GetSkillType(skill), which gives 无 for null and looks up the runtime class. What is missing is the same step for a whole entity. A caller who wants a SkillConfig from a live entity has to call GetSkillType five times and build the struct by hand, and keep the slot order in step with ApplySkill.

I want to add GetSkillConfig(AbsEntity), which reads the five slots through the existing GetSkillType overload and passes the results positionally to the SkillConfig constructor in the same order that ApplySkill reads Normal, First, Second, Third and Fourth. I considered a new lookup table or calling skillTypeMap directly. That would bypass the null handling that GetSkillType(skill) already has, so reusing the overload keeps single skills and whole entities on one map. Once config reading exists, copying between entities is just ApplySkill(target, GetSkillConfig(source)). I expose that as CopySkills because the main pitfall is sharing objects. Assigning source.NormalSkill straight to target.NormalSkill would put one skill instance on two entities. Going through the config means every slot comes from GenerateSkill, which builds a new instance for every value but 无. The existing comment on GenerateSkill promises exactly that.

Take an entity whose NormalSkill is a NormalSkillForWolf, whose FirstSkill is a WolfHowl and whose other slots are null. Today there is no single call that describes it. With the new method it reads as a config of 灰狼_普通攻击 (10), 灰狼_狼啸 (11) and three 无 values. Applying that config to another entity gives it a new NormalSkillForWolf and a new WolfHowl, and nulls in the other three slots. Any skills that entity had before are replaced, as ApplySkill's comment already says.

One edge case is a skill whose exact class is not in the map, for example a subclass of a listed skill. GetSkillType gives 无 for it, so the config records 无 and CopySkills leaves that slot empty on the target instead of copying the object. I say so in the doc comment rather than adding a fallback, because anything else would defeat the no-sharing promise. The slot properties are probably readable as AbsSkill, since ApplySkill assigns AbsSkill values to them. GetSkillType's generic parameter is then inferred, with no cast needed. The file header currently describes only the config-to-slots direction, so I extend it to mention the reverse.

A test should apply a config to an entity and check that GetSkillConfig returns an equal config. It should also check that after CopySkills each target slot has the same SkillType as the source but is not the same reference, and that null slots stay null. Nothing existing changes: ApplySkill, GenerateSkill and both GetSkillType overloads keep their behaviour, so current callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Links skill classes, a numbered SkillType enum and an entity's five skill slots. The dictionary
  * maps a skill's exact class to its enum value, and GetSkillID exposes that value as an int.
  * GenerateSkill goes the other way and creates a new skill object for a value. ApplySkill fills
- * the five slots from a SkillConfig, leaving a slot null where the config says 无.
+ * the five slots from a SkillConfig, leaving a slot null where the config says 无. GetSkillConfig
+ * reads the five slots back into a SkillConfig, and CopySkills uses both to give one entity fresh
+ * copies of another's skills.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,30 @@
         entity.ThirdSkill = GenerateSkill(config.Third);
         entity.FourthSkill = GenerateSkill(config.Fourth);
     }
+
+    /// <summary>
+    /// The reverse of ApplySkill: reads the five slots into a SkillConfig in the same order. An empty
+    /// slot, or a skill whose exact class is not in the map, reads as 无.
+    /// </summary>
+    public static SkillConfig GetSkillConfig(AbsEntity entity)
+    {
+        return new SkillConfig(
+            GetSkillType(entity.NormalSkill),
+            GetSkillType(entity.FirstSkill),
+            GetSkillType(entity.SecondSkill),
+            GetSkillType(entity.ThirdSkill),
+            GetSkillType(entity.FourthSkill));
+    }
+
+    /// <summary>
+    /// Gives target the same skills as source, built as new instances so the two entities share no
+    /// skill object. Like ApplySkill it overwrites all five slots of target, and a slot that reads as
+    /// 无 on source ends up null on target.
+    /// </summary>
+    public static void CopySkills(AbsEntity source, AbsEntity target)
+    {
+        ApplySkill(target, GetSkillConfig(source));
+    }
 }
 
 /// <summary>
